The progress bar treats every count it receives as percentage points and goes back to the start after reaching 100. A job of 250 records reported one at a time therefore fills the bar twice and stops halfway, so the user cannot tell how much work is left. Let a caller say up front how much it will report, so the bar shows the real share done and stays full if more arrives. Clearing should restart the count against the same amount, and a finished call should end that run. Callers that give no amount must see no difference.

The control takes a count and adds it to the bar as it stands. When the bar's value is at or above 100, the next unfinished count starts over, so value 100 with count 10 gives 10. That suits a caller that only wants to show something is moving, but it means the bar never says how far along a job is. The cause is that the control has no notion of how much work there is in total: a count of 1 is always one point, whether the job has 40 steps or 4000.

This matters because the conversion and restore code mostly reports small counts, very often 1, with a line of text. With 250 records reported one by one, the hundredth call brings the bar to 100, the next one puts it at 1, the two hundredth reaches 100 again, and the last leaves it at 50. With 40 steps the bar ends at 40 and then jumps when the finished call comes. Both pictures mislead in opposite directions.

I want the caller to state the amount once, as a property named `TotalCount`, and keep reporting through `SetProgress` exactly as it does today. While the total is above zero, the control keeps its own running sum and sets the bar to that sum's share on the 0 to 100 scale. With a total of 250, the 125th count of 1 gives 50 and the last gives 100. With a total of 40, ten counts give 25.

The obvious alternative is a second value for `TypeProgress`, which the switch already leaves room for. I decide against it because the mode would have to be repeated on every call, and the total would still need a place to travel, probably as one more optional parameter. Work is also passed down through helper methods that receive the control and call it with type 1. With a property, the outer code can state the total and those helpers contribute to it without being touched. Another way is to let callers scale their own counts, but `count` is an int, so 250 records cannot be expressed as whole percentage points without rounding in each caller.

The sum has to live in its own field and not be read back from `progress.Value`. Reading it back would mean adding fractions to a double again and again, and it would tie the sum to whatever the bar held before. Computing the share from an integer sum each time is exact at the end: 250 of 250 is 100. It also means that a total set while the bar stands at, say, 60 does not inherit that 60. The first count of 1 against a total of 4 puts the bar at 25.

Bounds need a decision. If a caller underestimates and reports more than it announced, starting over would bring back the very confusion I am removing, so the sum is held at the total and the bar stays full. I take the smaller of the count and what is left before adding, which also keeps a huge count from overflowing the int. A negative count can lower the sum, but not below zero. A total of zero or less means no total, which rules out a division by zero and gives a plain way to switch back.

Then there is the life of a run. Setting the total starts its sum at zero, even when the same number is set again, so a second job of equal size works. `ClearProgress` puts the bar at zero, so the sum must go to zero with it; otherwise the next count would make the bar leap back to its old place. I keep the total there, because setting the total and then clearing the bar is a natural order, and losing the total silently would be a trap.

A finished call is different. It ends the job, so it drops the total as well, and whoever uses the control next gets percentage points again. The catch is that a nested helper that reports finished ends the outer run too. That is consistent with the bar going to 100 plus the count at that moment, but a caller that wants to continue afterwards has to set the total again, and the property's comment should say so.

With no total set, the new check falls through to the same read of `progress.Value` and the same test against 100, and the finished and clear updates of the bar keep their values and their dispatcher priority. The new fields merely stay at zero. In the measured case I show the caller's text alone, without a percentage mixed in: the texts are mostly Persian, and digits with a percent sign in front of them may well end up in an awkward order.

Tests should pin both modes. Without a total, a count of 10 at value 100 still gives 10. With a total of 4, counts of 1, 1 and 5 give 25, 50 and 100, and another 1 stays at 100. After `ClearProgress`, a count of 1 gives 25 again. After a finished call `TotalCount` is 0 and the next unfinished count of 1 gives 1. A negative total should read back as 0. These need an STA thread, since the control is WPF.

@@ -2,7 +2,9 @@
  * Progress bar control that adds the increments callers pass in, starts over from zero once the
  * value reaches 100, and shows a status line and caller text beside the bar. SetProgress hands the
  * work to AddProgress, and ClearProgress sets the bar back to zero. Any exception is passed to
- * ClassExceptions.exeption instead of being rethrown.
+ * ClassExceptions.exeption instead of being rethrown. While TotalCount is set, the increments are
+ * measured against it instead: the bar shows the share done and stays full rather than starting
+ * over.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +19,27 @@
     /// </summary>
     public partial class UcProgressbar
     {
+        private int _totalCount;
+
+        // Sum of the counts reported so far against _totalCount.
+        private int _doneCount;
+
+        /// <summary>
+        /// Sum of all counts the coming work will report. While it is above 0 the bar shows the
+        /// share of it that is done. At 0, the default, counts are percentage points.
+        /// Setting it starts a new run, and a finished SetProgress call puts it back to 0, so set
+        /// it again before each run.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                _totalCount = Math.Max(0, value);
+                _doneCount = 0;
+            }
+        }
+
         public UcProgressbar()
         {
             InitializeComponent();
@@ -24,6 +47,7 @@
 
         /// <summary>
         /// Only TypeProgress 1 is handled; any other value does nothing.
+        /// The count is in percentage points, or in the units of TotalCount while that is set.
         /// </summary>
         public void SetProgress(int count, string textFill, bool isFinished = false, int TypeProgress = 1)
         {
@@ -46,6 +70,9 @@
         {
             try
             {
+                // The total is kept, so the same run can be counted again from the start.
+                _doneCount = 0;
+
                 // Invoke runs the reset on the bar's dispatcher thread at Background priority and
                 // waits for it.
                 progress.Dispatcher.Invoke(() => progress.Value = 0, DispatcherPriority.Background);
@@ -56,12 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds count to the running sum and shows its share of TotalCount, which must be above 0.
+        /// </summary>
+        private void AddToTotal(int count, string textFill)
+        {
+            // The sum stays between 0 and the total, so with total 4 and 2 done, count 5 gives 4.
+            int remaining = _totalCount - _doneCount;
+            _doneCount = Math.Max(0, _doneCount + Math.Min(count, remaining));
+
+            double share = 100.0 * _doneCount / _totalCount;
+            progress.Dispatcher.Invoke(() => progress.Value = share, DispatcherPriority.Background);
+            txbprogress.Text = textFill;
+        }
+
         private void AddProgress(int count, string textFill, bool isFinished = false)
         {
             try
             {
                 if (isFinished)
                 {
+                    // The run is over, so later counts are percentage points again until a new
+                    // total is set.
+                    TotalCount = 0;
+
                     // Sets the value to 100 plus count, so count 5 gives 105, and the next
                     // unfinished call restarts from zero.
                     progress.Dispatcher.Invoke(() => progress.Value = 100 + count, DispatcherPriority.Background);
@@ -71,6 +116,12 @@
                 else
                 {
                     txbprogresswait.Text = "لطفا کمی صبر کنید...";
+                    if (_totalCount > 0)
+                    {
+                        AddToTotal(count, textFill);
+                        return;
+                    }
+
                     double nowCount = progress.Value;
                     // At 100 or more the increment starts over, so value 100 with count 10 gives
                     // 10, not 110.
